The fight scene always puts the touch controls in one place. The joystick sits at the bottom left and the red and blue buttons sit on the right. A left-handed player has no way to swap them, and neither does a test or demo that wants to try that setup. Both ways of starting a fight, a single match and a tournament match, should take an optional choice that mirrors the layout: joystick on the right, buttons on the left, heights unchanged. Leaving the choice out must give exactly today's positions.

The control layout is built near the end of the parameterless game(), which both public game overloads end in. The red button is created by button("buttonRed", 0.76f) and the blue one by button("buttonBlue", 0.88f). button() places each at height 0.6 with buttonSize 0.08. The joystick gets position (0.07, 0.75) and size 0.22. Every one of these is a literal, and neither game overload accepts anything that could affect them. The comment above the block says this directly: joystick at the bottom left, red and blue buttons at the right, swipes everywhere else. A right-handed thumb layout is the only one the scene can produce.

I want a mirrored layout as an option on both public entry points, game(fighter) for a single match and game(player, opponent, difficulty) for a tournament. Each gets an optional bool venstrehendt that defaults to false and is passed into the private game(), which now takes it as a parameter. Adding an optional trailing parameter keeps every existing call compiling and binding to the same overload. Scener.game("AnriA"), Scener.game("Nobody") and the three-argument tournament calls get false and therefore today's layout. The private game() has no default, so none of the public bodies can forget to pass the flag. A bare game() call from inside the class would also no longer compile by accident.

I considered putting the choice in a static field on Scener, next to how the mode is stored on GameSettings. A static field survives between scenes, and probably between tests that share a process. One test that turns on the left-handed layout would then quietly move the controls for every test after it. A parameter lives exactly as long as the call that builds the scene, so I prefer it.

For the mirroring, I read the numbers as fractions of screen width measured from the left edge of each control, with size as its width. That is probably how TouchButton and Joystick use them. The buttons support this reading: 0.88 + 0.08 ends at 0.96, leaving a small margin at the right edge, which fits a control anchored by its left edge. Under that reading, mirroring a control of width s whose left edge is at x means moving its left edge to 1 − x − s. I put this formula in one small static helper, side(x, size, venstrehendt), which returns x unchanged when the flag is false. The layout code reads the same in both cases, and nothing is written out twice.

Worked through, the red button at 0.76 with width 0.08 moves to 1 − 0.76 − 0.08 = 0.16. The blue button at 0.88 moves to 1 − 0.88 − 0.08 = 0.04. The joystick at 0.07 with width 0.22 moves to 1 − 0.07 − 0.22 = 0.71, so it spans 0.71 to 0.93 instead of 0.07 to 0.29. With the flag false the same calls give 0.76, 0.88 and 0.07, exactly as now. The y values 0.6 and 0.75 are never passed through side(), so heights stay as they are.

Mirroring keeps red next to the middle of the screen and blue next to the edge. Today red at 0.76 is further inward than blue at 0.88. After mirroring, red at 0.16 is still further inward than blue at 0.04. This is what a left-handed player would expect: the same thumb reach, reflected. Swapping the two buttons' x values would be a different layout, not a mirror, so I do not do that.

To feed the button width into side() without repeating 0.08 in three places, I pull it out into a const buttonSize. button() assigns that const to b.buttonSize, and the two calls in game() pass it to side(). The joystick's width is already a field on the joystick, so I assign joystick.size first and then compute the position from it. Setting the two fields in the other order changes nothing about the values they hold.

The gesture setup stays exactly as it is. The swipe directions Up, Down, Left and Right are relative movements, not screen positions. upButton and downButton still refer to the same red and blue TouchButton instances that MachineInput gets. Whether InputGesture excludes the button areas from its swipe zone depends on how it reads the buttons' positions. It probably reads them from the TouchButton objects themselves, in which case it follows the mirrored positions automatically. That still has to be checked in InputGesture rather than assumed.

Some comments have to follow the change. The file header describes what game() builds, so it gains a short clause saying the touch controls can be mirrored. The Norwegian comment above the control block describes the left/right placement as fixed, so it gains a line saying that venstrehendt swaps the sides. The English comment about both buttons sitting at height 0.6 with size 0.08 stays true, and I extend it with the red-inner, blue-outer note. The two public overloads each get a short comment naming the parameter, because that name is the one thing a caller has to know.

The edge cases are few. A layout cannot be half-mirrored, since the one flag drives all three controls through the same helper. Float arithmetic gives values like 0.16 only approximately: 1 − 0.76f − 0.08f is close to but not exactly 0.16f. Nothing in this file compares those positions for equality, but any test should compare with a tolerance. The default path does no arithmetic at all and returns the literal unchanged, so existing expectations about exact positions cannot shift.

A test should pin down both directions. With Scener.game("AnriA", "BlueA", GameDifficulty.NORMAL) it should check that mInput.joystick.position.x is still 0.07 and that buttonRed.buttonPosition.x and buttonBlue.buttonPosition.x are still 0.76 and 0.88. With the same call plus venstrehendt: true, those should be about 0.71, 0.16 and 0.04, with the y values still 0.75 and 0.6. A single-match call, game("AnriA", venstrehendt: true), should give the same mirrored positions, since both overloads reach the same builder. It would also be worth checking that pressing where the mirrored red button now sits actually registers as red. That exercises the assumption about how the coordinates are read, which this file cannot settle on its own.

Nothing else in the scene setup depends on the flag. The fighter prefabs, the difficulty screen, the VS screen, the countdown and the wiring into GameFlow are all built the same way whichever side the controls are on. run() and the splash and selection scenes are untouched.

@@ -2,8 +2,9 @@
  * Builds each scene's objects in code and sets on them the values an inspector would hold: the
  * splash screen, character selection or a fight. game() creates every component of a fight, fills
  * GameSettings with eighteen fighter prefabs built by fighter(), and wires all the parts to one
- * GameFlow. run() then advances Host frame by frame, calling an optional callback after each
- * frame.
+ * GameFlow. Its touch controls can be mirrored for a left-handed player, with the joystick on the
+ * right and the buttons on the left. run() then advances Host frame by frame, calling an optional
+ * callback after each frame.
  */
 using System;
 using UnityEngine;
@@ -52,24 +53,28 @@
 	}
 	
 	//Enkeltkamp: fighter er det karaktervalget legger i GameSettings.selectedCharacter.
-	public static GameFlow game(string fighter)
+	// With venstrehendt the touch controls are mirrored: joystick at the bottom right, buttons on
+	// the left. Leaving it out gives the usual layout.
+	public static GameFlow game(string fighter, bool venstrehendt = false)
 	{
 		GameSettings.gameMode = GameMode.SINGLE_MATCH;
 		GameSettings.selectedCharacter = fighter;
-		return game();
+		return game(venstrehendt);
 	}
 	
 	//Turneringskamp: det turneringsskjermen legger i Tournament.
-	public static GameFlow game(string player, string opponent, GameDifficulty difficulty)
+	// venstrehendt mirrors the touch controls exactly as for a single match.
+	public static GameFlow game(string player, string opponent, GameDifficulty difficulty, bool venstrehendt = false)
 	{
 		GameSettings.gameMode = GameMode.TOURNAMENT;
 		Tournament.player.navn = player;
 		Tournament.opponent.navn = opponent;
 		Tournament.tournamentDifficulty = difficulty;
-		return game();
-	}
-	
-	static GameFlow game()
+		return game(venstrehendt);
+	}
+	
+	// The public overloads always pass the layout on, so there is no default here.
+	static GameFlow game(bool venstrehendt)
 	{
 		GameBackground background = lag<GameBackground>();
 		GameSettings gs = lag<GameSettings>();
@@ -104,12 +109,15 @@
 		collision.gameExecution = execution;
 		
 		//Kontrollene: joysticken nede til venstre, rød og blå knapp til høyre, sveip i resten.
-		TouchButton red = button("buttonRed", 0.76f);
-		// Both buttons sit at height 0.6 with size 0.08 and differ only in x.
-		TouchButton blue = button("buttonBlue", 0.88f);
+		//Venstrehendt speiler sidene: joysticken nede til høyre og knappene til venstre.
+		// Both buttons sit at height 0.6 with size 0.08 and differ only in x. Mirroring keeps red
+		// nearer the middle of the screen and blue nearer the edge, and leaves every height as it
+		// is: red moves to 0.16, blue to 0.04 and the joystick to 0.71.
+		TouchButton red = button("buttonRed", side(0.76f, buttonSize, venstrehendt));
+		TouchButton blue = button("buttonBlue", side(0.88f, buttonSize, venstrehendt));
 		Joystick joystick = lag<Joystick>();
-		joystick.position = new Vector2(0.07f, 0.75f);
 		joystick.size = 0.22f;
+		joystick.position = new Vector2(side(0.07f, joystick.size, venstrehendt), 0.75f);
 		joystick.joystickNone = bilde("joystickNone");
 		joystick.joystickLeft = bilde("joystickLeft");
 		joystick.joystickRight = bilde("joystickRight");
@@ -144,13 +152,28 @@
 		return flow;
 	}
 	
+	/// <summary>
+	/// Width of both touch buttons as a fraction of the screen width.
+	/// </summary>
+	const float buttonSize = 0.08f;
+	
 	static TouchButton button(string navn, float x)
 	{
 		TouchButton b = lag<TouchButton>();
 		b.buttonTexture = bilde(navn);
 		b.buttonPosition = new Vector2(x, 0.6f);
-		b.buttonSize = 0.08f;
+		b.buttonSize = buttonSize;
 		return b;
+	}
+	
+	/// <summary>
+	/// Gives the x of a control whose left edge is at x and whose width is size, both as fractions
+	/// of the screen width. Mirrored, the control moves to the other side at the same distance from
+	/// the edge: 1 - x - size. Unmirrored, x is returned as it is.
+	/// </summary>
+	static float side(float x, float size, bool venstrehendt)
+	{
+		return venstrehendt ? 1 - x - size : x;
 	}
 	
 	//En karakter som prefab: en CharacterSM med alle statene den navngir, hver med sin animasjon.
